Overtime rounding for a day assumes every record handed in belongs to one employee, but nothing makes that so. If a day's list mixes employees, their overtime is added into one total. The rule and daily overtime policy are looked up for whichever employee comes first. The adjustment record is built from whatever record comes last, which may belong to someone else. The result is a wrong adjustment tied to the wrong person. Each employee in the list should instead be rounded on their own overtime, with their own rule, and get at most one adjustment record. An empty list should simply yield no records.

Today `ForDate` takes the employee from `recordsForDate.First().EmployeeGuid`. It sums every record in the list into one `TimeRecordTimeValues` through the `+` operator. It asks `_getOvertimeRoundingRule.For` for a rule using that total and that single employee, and at the end it builds the adjustment from `recordsForDate.Last()`. The summary comment admits the weakness: records "should share one EmployeeGuid". Nothing enforces it. A list holding two employees' records is accepted silently and three different things go wrong at once. The total mixes both people's overtime. The rule and the daily overtime limits come from the first employee's policy group. The record that supplies employee and date context for the new adjustment may belong to the second employee.

Take a list with record A for employee 1 carrying 1.00 hour of overtime, then record B for employee 2 carrying 0.75 hours. Suppose the rule found for these totals rounds to 60. Under the present lines the summed total is 1.75. The rule comes from employee 1's group, and 60/60 = 1 differs from 1.75. One adjustment is therefore built off record B, so it lands on employee 2 but is sized from a combined total and employee 1's limits. Under the new lines employee 1's total is 1.00, which equals 60/60, so no record is made for them. Employee 2's total is 0.75, so they get one adjustment, built from B with their own rule and limits. This matches the example the comment in the file already gives for a single employee.

I could make the method reject mixed lists, or keep trusting callers. The caller `ApplyOvertimeRoundingPolicy` passes `recordsForCurrentDate`, and I should still check whether that list is already narrowed to one employee. Either way, a date-level entry point that quietly merges people is a trap. Splitting inside the method costs nothing when the list is homogeneous and gives the right answer when it is not. Throwing would turn a silent data error into a failed run, which is better than today but still useless.

I split `ForDate` into two layers. The public method keeps its name, parameters and `IEnumerable<TimeRecord>` return type, so the call site compiles and behaves as before for a single-employee list. It groups `recordsForDate` by `EmployeeGuid`, hands each group as a list to a private per-employee method, and collects the non-null results. The private method is the old body almost unchanged. It still reads the employee from the first record and sums its own records. It still runs the rule lookup, the `decimal.Parse` of `RoundsTo`, the hour comparison and the daily overtime policy lookup in the same order. It must stay an instance method because it uses `_getOvertimeRoundingRule`.

Keeping the nested `if` blocks as they are keeps the arithmetic path untouched. Only the two exits change. The place that used to add to the list now returns the new record, built from `recordsForEmployee.Last()`. The final `return overtimeRoundingTimeRecords;` becomes `return null;` for the cases where no rule applies or the total already matches. I am not flattening the nesting into early returns, because that would re-indent lines whose meaning I am not changing.

Order matters in two places. `GroupBy` yields groups in order of each key's first appearance and keeps the source order inside a group. So the output lists employees in the order they first show up, and "last record" still means that employee's last record in the list as given. For a single-employee list this is exactly the old `Last()`. I update the comment on that line to say it is the employee's last record, and I replace the summary on `ForDate` with one describing the per-employee behaviour. The old non-empty and single-employee requirement moves to the private method, where it still holds because every group has at least one record sharing one key.

An empty list used to throw from `First()`. Now it produces no groups and returns an empty result. The task names this, and the call site only iterates over what comes back, so an empty list should now be harmless there. Exceptions from `decimal.Parse` on non-numeric `RoundsTo` still propagate as before, now from inside the per-employee call. A mixed list now makes one rule lookup and possibly one policy group lookup per employee instead of one. That is the point of the change, not a cost to avoid. The header comment describing the file also needs "one day of one employee's records" reworded, since the class now handles a day with several employees.

A test should pin down several cases. A single-employee day must give exactly the same record as before. A two-employee list like the example above must give one record for employee 2 and none for employee 1. Employees must appear in the output in first-appearance order, and the record used as context must belong to the right employee even when records are interleaved. An empty list must return an empty sequence.

@@ -1,6 +1,6 @@
 /*
- * Builds at most one overtime-rounding adjustment record for one day of one employee's records.
- * The day's values are summed, and GetOvertimeRoundingRule picks the rule whose range holds the
+ * Builds at most one overtime-rounding adjustment record per employee for one day's records.
+ * Records are grouped by employee. Each employee's values are summed, and GetOvertimeRoundingRule picks the rule whose range holds the
  * total overtime. When that rule's RoundsTo target differs from the total,
  * OvertimeRoundingCalculations works out the direction and the OT1/OT2 split. The split respects
  * the employee's daily overtime limits when a daily overtime policy exists. TimeRecordBuilder then
@@ -26,18 +26,39 @@
         }
 
         /// <summary>
-        /// Requires a non-empty list; the employee is taken from the first record, so all records
-        /// should share one EmployeeGuid.
+        /// Splits the day's records by EmployeeGuid and rounds each employee's overtime separately,
+        /// returning at most one adjustment record per employee in order of first appearance. An
+        /// empty list yields no records.
         /// </summary>
         public IEnumerable<TimeRecord> ForDate(List<TimeRecord> recordsForDate, GenericQueryRepository genericQueryRepository)
         {
             var overtimeRoundingTimeRecords = new List<TimeRecord>();
+
+            // GroupBy keeps the original record order inside each group, so the last record of an
+            // employee's group is still that employee's last record of the day.
+            foreach (var recordsForEmployee in recordsForDate.GroupBy(timeRecord => timeRecord.EmployeeGuid))
+            {
+                var adjustmentTimeRecord = ForEmployee(recordsForEmployee.ToList(), genericQueryRepository);
+                if (adjustmentTimeRecord != null)
+                    overtimeRoundingTimeRecords.Add(adjustmentTimeRecord);
+            }
+
+            return overtimeRoundingTimeRecords;
+        }
+
+        /// <summary>
+        /// Builds the adjustment record for one employee's records on one date, or returns null when
+        /// no rule applies or the total already matches the rule's target. Requires a non-empty list
+        /// whose records share one EmployeeGuid.
+        /// </summary>
+        private TimeRecord ForEmployee(List<TimeRecord> recordsForEmployee, GenericQueryRepository genericQueryRepository)
+        {
             var timeRecordTimeValues = new TimeRecordTimeValues();
-            var employeeGuid = recordsForDate.First().EmployeeGuid;
+            var employeeGuid = recordsForEmployee.First().EmployeeGuid;
 
-            // Accumulates the day's time values through the type's + operator, starting from an
+            // Accumulates the employee's time values through the type's + operator, starting from an
             // empty instance.
-            foreach (var timeRecord in recordsForDate)
+            foreach (var timeRecord in recordsForEmployee)
                 timeRecordTimeValues += new TimeRecordTimeValues(timeRecord);
 
             var matchingRule = _getOvertimeRoundingRule.For(timeRecordTimeValues, employeeGuid, genericQueryRepository);
@@ -61,13 +82,13 @@
                     var addingTime = OvertimeRoundingCalculations.IsAddingTime(roundsToMinutes, timeRecordTimeValues);
                     var adjustmentTimeRecordTimeValues = OvertimeRoundingCalculations.CalculateOvertimeValueForAdjustmentTimeRecord(timeRecordTimeValues, dailyOvertimeValues, addingTime, roundsToMinutes);
 
-                    // The last record of the day supplies the employee and date context for the
-                    // new adjustment record.
-                    overtimeRoundingTimeRecords.Add(NewOvertimeRoundingTimeRecord(addingTime, adjustmentTimeRecordTimeValues, recordsForDate.Last()));
+                    // The employee's last record of the day supplies the employee and date context
+                    // for the new adjustment record.
+                    return NewOvertimeRoundingTimeRecord(addingTime, adjustmentTimeRecordTimeValues, recordsForEmployee.Last());
                 }
             }
 
-            return overtimeRoundingTimeRecords;
+            return null;
         }
 
         private static TimeRecord NewOvertimeRoundingTimeRecord(bool addingTime, TimeRecordTimeValues adjustmentTimeRecordTimeValues, TimeRecord timeRecord)
